The three RMS records of a trend log are handled by copy and paste. Each record's fetch write and data read are tied together only by matching digits in their names, repeated through the declarations, the construction, the block order and the decoding. One mistyped digit still compiles and silently mixes the voltages of one record with the currents of another. Each record should be kept as a single unit, with the per-record steps written only once. The blocks sent to the device, their order, and the resulting voltage and current lists must stay exactly as they are.

The device exposes the RMS records through one window. A write to register 8401 picks a record, and a read of 175 registers starting at that same 8401 returns it. So a read has no identity of its own: what it returns depends entirely on the write that ran just before it. That makes the write and the read one logical thing, and the present code does not express that.

What it has instead is six separate fields, `_wFetchRms0` to `_wFetchRms2` and `_rDataRms0` to `_rDataRms2`, where the trailing digit is the only link. The constructor fills them with six assignments, `GetBlocksRead` yields them in six statements, and `MakeStuff` spells the digits out again in six decode calls, three adjustment calls and two list initialisers. The rule "write n, then read n, then decode n" is therefore restated by hand in every one of those places.

The weakness is that nothing checks the digits. If the line for `i1` took `_rDataRms0.Buffer`, it would compile, and `AdjustToPossiblePair` would receive the voltage of record 1 with the current of record 0. If the yields of `_rDataRms1` and `_wFetchRms1` were swapped, the second read would return record 0 again. Neither slip raises an error here; the result is just plausible but wrong data. The existing comments warn about exactly this, which tells me the structure should carry the rule.

My plan is a small private nested class, `RmsRecord`, that owns one fetch write and one data read and is built from the record number. The outer class then holds an array of them in `_records`. With that, a write and its read cannot drift apart, because they are created together and reached through the same object.

I considered keeping two parallel arrays, one of writes and one of reads. That removes the repetition, but the pairing would still rest on using the same index in both, which is the same convention in a shorter form. I also considered moving the decoding into `RmsRecord`. I prefer to leave it in `MakeStuff`, since that method is where the result is assembled, and a single loop body there is already enough to guarantee that voltage and current come from one buffer.

The nested class stays private because the pairing is an internal detail of this getter. The register constant 8401 moves into it, as nothing else in the constructor uses it once the six assignments are gone. In its place the constructor gets a count of 3, which becomes the only spot that says how many records are fetched.

Taking record 1 as an example, the present lines build a write of the single value 1 to register 8401 and a read of 175 registers from 8401. In the new loop, `number` is 1 on the second pass, and `RmsRecord` builds a write of `{ number }`, so again the single value 1, to 8401, with the same 175-register read. The values 0 and 2 work out the same way on the first and third passes. The loop variable is a `ushort`, so it goes into the array without a cast, and it stops at 3, nowhere near wrapping.

For the order of blocks, the tail of `GetBlocksRead` currently gives write 0, read 0, write 1, read 1, write 2, read 2 after the read of `_rTrendValid`. Looping over `_records` and yielding `Fetch` and then `Data` gives the same six in the same sequence. The block objects are still created once in the constructor and handed out from there, which matters because `MakeStuff` later looks at the `Buffer` of those very read instances. Creating them inside the iterator would break that, so I keep construction where it is.

In `MakeStuff`, the third entry of the voltage list is today `v2`, decoded from `_rDataRms2.Buffer` at offset 1, and the third entry of the current list is `i2`, from the same buffer at offset 76. In the loop, the third pass decodes both from `record.Data.Buffer` at the same offsets 1 and 76, adjusts them together, and appends each to its list. Entry positions 0, 1 and 2 therefore keep their meaning.

One thing does shift inside that method: the sequence of calls. At present all three voltages are decoded, then all three currents, then the three pairs are adjusted; afterwards each record is decoded and adjusted before the next one starts. The `ItemTrendRms` helpers take only a buffer and an offset, or the two items of one pair, so they probably hold no state across records and the result does not depend on this. It is still worth checking that assumption. I also keep the adjustment ahead of the two `Add` calls, so what lands in the lists is what the lists receive today, after adjustment.

I build the two lists as local variables and assign them to `VoltageRms` and `CurrentRms` at the end, as whole `List<ItemTrendRms>` objects. Appending straight to the properties would assume they are already initialised and that their type allows adding, and I have no reason to lean on either. `FetchedIndex` is untouched and still takes `Index`.

The comments need to follow. The summary on `GetBlocksRead` says that reordering the blocks breaks the pairing; it should now say that each record's write goes out directly ahead of its own read, and keep the warning about what a read returns otherwise. The explanation that the writes select a record through the same register the reads start at belongs on `RmsRecord`, next to the code it describes.

A test should pin the sequence and the pairing rather than the new class, which is private anyway. It can enumerate `GetBlocksRead` and check that the last six blocks alternate between write and read, with the writes carrying 0, 1 and 2. A second check could fill the three read buffers with clearly different contents, call `MakeStuff`, and confirm that both lists have three entries and that position n in each comes from the nth buffer. Those checks should hold equally for the present code, which is the point: the public constructor, the blocks and the returned data do not change.

@@ -27,12 +27,7 @@
         readonly ModbusBlockRead _rFetchIndex;
         readonly ModbusBlockRead _rFetchEvent;
         readonly ModbusBlockRead _rTrendValid;
-        readonly ModbusBlockWrite _wFetchRms0;
-        readonly ModbusBlockWrite _wFetchRms1;
-        readonly ModbusBlockWrite _wFetchRms2;
-        readonly ModbusBlockRead _rDataRms0;
-        readonly ModbusBlockRead _rDataRms1;
-        readonly ModbusBlockRead _rDataRms2;
+        readonly RmsRecord[] _records;
 
         // construction
         public BizTrendRms(ushort index, EventCategory type)
@@ -47,7 +42,7 @@
             const ushort REG_FETCH_EVENT = 8311;
 
             const ushort REG_LOG_VALID = 8323;
-            const ushort REG_BASE_LOG = 8401;
+            const ushort RECORD_COUNT = 3;
 
             //base select operation 
             _wSelectType = new ModbusBlockWrite(0, REG_LOG_TYPE, new ushort[] { (ushort)type });
@@ -58,16 +53,12 @@
             _rFetchEvent = new ModbusBlockRead(0, REG_FETCH_EVENT, 1);
             _rTrendValid = new ModbusBlockRead(0, REG_LOG_VALID, 1);
 
-            // The three writes put 0, 1 and 2 into the same register that the 175-register reads
-            // start at. Each read therefore returns the record chosen by the write just before it
-            // in GetBlocksRead.
-            _wFetchRms0 = new ModbusBlockWrite(0, REG_BASE_LOG, new ushort[] { 0 });
-            _wFetchRms1 = new ModbusBlockWrite(0, REG_BASE_LOG, new ushort[] { 1 });
-            _wFetchRms2 = new ModbusBlockWrite(0, REG_BASE_LOG, new ushort[] { 2 });
-
-            _rDataRms0 = new ModbusBlockRead(0, REG_BASE_LOG, 175);
-            _rDataRms1 = new ModbusBlockRead(0, REG_BASE_LOG, 175);
-            _rDataRms2 = new ModbusBlockRead(0, REG_BASE_LOG, 175);
+            // records are numbered from 0 on the device
+            _records = new RmsRecord[RECORD_COUNT];
+            for (ushort number = 0; number < RECORD_COUNT; number++)
+            {
+                _records[number] = new RmsRecord(number);
+            }
         }
 
         public ushort Index { get; private set; }
@@ -75,8 +66,9 @@
         #region Implementation of IBizGetter<TStuff>
 
         /// <summary>
-        /// Reordering these blocks breaks the pairing. If a data read ran before its fetch write,
-        /// it would return whatever record the previous write selected.
+        /// The fetch write of each record goes out directly ahead of its own data read. If a data
+        /// read ran before its fetch write, it would return whatever record the previous write
+        /// selected.
         /// </summary>
         public IEnumerable<IModbusBlock> GetBlocksRead()
         {
@@ -86,40 +78,58 @@
             yield return _rFetchIndex;
             yield return _rFetchEvent;
             yield return _rTrendValid;
-            yield return _wFetchRms0;
-            yield return _rDataRms0;
-            yield return _wFetchRms1;
-            yield return _rDataRms1;
-            yield return _wFetchRms2;
-            yield return _rDataRms2;
+            foreach (var record in _records)
+            {
+                yield return record.Fetch;
+                yield return record.Data;
+            }
         }
 
         public StuffTrendRms MakeStuff()
         {
             var stuff = new StuffTrendRms() {FetchedIndex = Index};
 
-            // voltages
-            var v0 = ItemTrendRms.GetVoltageFrom(_rDataRms0.Buffer, 1);
-            var v1 = ItemTrendRms.GetVoltageFrom(_rDataRms1.Buffer, 1);
-            var v2 = ItemTrendRms.GetVoltageFrom(_rDataRms2.Buffer, 1);
+            var voltages = new List<ItemTrendRms>();
+            var currents = new List<ItemTrendRms>();
 
-            // currents
-            var i0 = ItemTrendRms.GetCurrentFrom(_rDataRms0.Buffer, 76);
-            var i1 = ItemTrendRms.GetCurrentFrom(_rDataRms1.Buffer, 76);
-            var i2 = ItemTrendRms.GetCurrentFrom(_rDataRms2.Buffer, 76);
+            foreach (var record in _records)
+            {
+                var voltage = ItemTrendRms.GetVoltageFrom(record.Data.Buffer, 1);
+                var current = ItemTrendRms.GetCurrentFrom(record.Data.Buffer, 76);
 
-            // adjustment
-            ItemTrendRms.AdjustToPossiblePair(v0, i0);
-            ItemTrendRms.AdjustToPossiblePair(v1, i1);
-            ItemTrendRms.AdjustToPossiblePair(v2, i2);
+                // adjustment
+                ItemTrendRms.AdjustToPossiblePair(voltage, current);
+
+                voltages.Add(voltage);
+                currents.Add(current);
+            }
 
             // store data.
-            stuff.VoltageRms = new List<ItemTrendRms> {v0, v1, v2};
-            stuff.CurrentRms = new List<ItemTrendRms> {i0, i1, i2};
+            stuff.VoltageRms = voltages;
+            stuff.CurrentRms = currents;
 
             return stuff;
         }
 
         #endregion
+
+        /// <summary>
+        /// One RMS record: the write that selects it and the read that returns it. The write goes
+        /// to the same register that the read starts at, so the read returns this record only when
+        /// it runs right after the write.
+        /// </summary>
+        sealed class RmsRecord
+        {
+            const ushort REG_BASE_LOG = 8401;
+
+            public RmsRecord(ushort number)
+            {
+                Fetch = new ModbusBlockWrite(0, REG_BASE_LOG, new ushort[] { number });
+                Data = new ModbusBlockRead(0, REG_BASE_LOG, 175);
+            }
+
+            public ModbusBlockWrite Fetch { get; private set; }
+            public ModbusBlockRead Data { get; private set; }
+        }
     }
 }
